When no table owner is configured, the Oracle export cannot list any tables or columns. Rows written without an owner go into the connected user's own schema, but browsing tables and columns still filters on the empty owner and finds nothing. With no owner set, listing should show the current schema's tables and columns, so it matches where the inserts actually land.

In `Append` the target name is qualified only when `TableOwner` is set. Otherwise the INSERT names the table unqualified, and Oracle resolves it in the session's current schema. `GetTables` and `GetColumns` always bind `TableOwner` as the `OWNER = ?` parameter on `ALL_TABLES` and `ALL_TAB_COLUMNS`. If the owner is an empty string, Oracle treats the zero-length value as NULL, and `OWNER = NULL` matches no row. If it is null, the result probably depends on how `Query` binds a null parameter, but it cannot match an owner either. So an unset owner is a supported configuration for writing and a dead end for browsing, and the mapping UI gets empty lists.

The fix is to give both listing methods the owner that an unqualified INSERT would actually hit. I use the configured `TableOwner` when it is non-empty. Otherwise I ask the session for `SYS_CONTEXT('USERENV', 'CURRENT_SCHEMA')`. I prefer this over switching to `USER_TABLES` and `USER_TAB_COLUMNS`. Those views follow the login user, while name resolution follows the current schema, and the two differ after an `ALTER SESSION SET CURRENT_SCHEMA` in a logon trigger. Keeping the same `ALL_*` queries with one resolved value also leaves the SQL text and parameter order unchanged.

To read that value I use `GetConnection` directly with a plain `IDbCommand` and `ExecuteScalar`. I do not know for sure that `Query` accepts a call with no parameters; it is only ever called here with one or two. `GetConnection` returns an opened connection, and both the connection and the command are disposed in `using` blocks. `Convert.ToString` turns a DBNull result into an empty string rather than throwing.

The lookup costs one extra short connection per `GetTables` or `GetColumns` call, and only when no owner is set. I accept that rather than caching the value, because a cached schema could go stale if the connection string changes. A set owner behaves exactly as before, since it is returned without touching the database. The class summary says tables and columns are those of the table owner, so I extend it to mention the current-schema fallback. `Append` needs no change.

Example: a user logs in as SCOTT with no owner set. Today `GetTables` binds an empty value, the query returns no rows, and the list is empty, even though an INSERT into "EMP" goes to SCOTT.EMP. After the change the bound owner is "SCOTT", so the list contains EMP and the other SCOTT tables, and `GetColumns("EMP")` returns its columns in `COLUMN_ID` order. With the owner set to "HR", both methods bind "HR" as they do now. A test should pin down both cases: an unset owner lists the current schema, and a set owner is passed through unchanged without an extra query.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Writes rows into an Oracle table through the Oracle OLE DB provider, one parameterised
-    /// INSERT per row in one transaction. Tables and columns are those of the table owner.
+    /// INSERT per row in one transaction. Tables and columns are those of the table owner, or of
+    /// the connection's current schema when no owner is set.
     /// </summary>
     internal class OracleExporter : BaseDatabaseExporter
     {
@@ -31,14 +32,32 @@
 
         public override List<string> GetTables()
         {
-            return Query("SELECT TABLE_NAME FROM ALL_TABLES WHERE OWNER = ? ORDER BY TABLE_NAME", TableOwner)
+            return Query("SELECT TABLE_NAME FROM ALL_TABLES WHERE OWNER = ? ORDER BY TABLE_NAME", ResolveOwner())
                 .Select(r => r[0].ToString()).ToList();
         }
 
         public override List<DatabaseColumn> GetColumns(string tableName)
         {
-            return Query("SELECT COLUMN_NAME, DATA_TYPE FROM ALL_TAB_COLUMNS WHERE OWNER = ? AND TABLE_NAME = ? ORDER BY COLUMN_ID", TableOwner, tableName)
+            return Query("SELECT COLUMN_NAME, DATA_TYPE FROM ALL_TAB_COLUMNS WHERE OWNER = ? AND TABLE_NAME = ? ORDER BY COLUMN_ID", ResolveOwner(), tableName)
                 .Select(r => new DatabaseColumn { Name = r[0].ToString(), Type = r[1].ToString() }).ToList();
+        }
+
+        /// <summary>
+        /// The owner whose tables are listed: the configured table owner, or, when none is set,
+        /// the current schema of the connection, which is where an unqualified INSERT lands.
+        /// </summary>
+        private string ResolveOwner()
+        {
+            if (!string.IsNullOrEmpty(TableOwner))
+            {
+                return TableOwner;
+            }
+            using (var conn = GetConnection())
+            using (var cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = "SELECT SYS_CONTEXT('USERENV', 'CURRENT_SCHEMA') FROM DUAL";
+                return Convert.ToString(cmd.ExecuteScalar());
+            }
         }
 
         /// <summary>
